The rule for how an unset comparison data source code or day-threshold quantity comes into being is spelled out twice for each member: once where the property is read, and again where values are loaded from the UBL2 type. The copies can drift apart. Each optional member should have a single place that creates it, with loading, reading and set/unset results exactly as they are today.

The two optional members, ComparisonDataSourceCode and TimeDeltaDaysQuantity, both start from a null field. Each property getter tests its field, creates an empty Code or Quantity when the field is null, stores it and returns it. The loading code sets the same field to null, checks whether the source has the element, and then does its own construction before calling setOuterClass on the result. So the creation of each member exists in two copies. If one day an optional Quantity has to be prepared differently when it is first created, someone has to remember both copies, and a loaded line could otherwise differ from one filled in through the property.

The getter is already the natural owner of that step, because it does precisely what the loading branch needs once the field has been cleared. I therefore let the loading branch go through the property and keep construction only in the getter. The getter itself shrinks to a null-coalescing return that assigns as it creates, which says the same thing as the test, the assignment and the return. A shared helper for loading any optional Code would be the other obvious route, but it would need a parameter type for the UBL2 elements, and there is one Code and one Quantity here, so it would save little and add an indirection.

The reset to null has to stay, and it now carries a second duty. It still leaves the member unset when the source lacks the element. It also guarantees that the getter makes a new object instead of returning the one already held. Without it, a Code that a caller took from the line earlier would be silently overwritten by the next load. That dependence is easy to miss, so I want a comment at the reset, and one at each getter saying that loading relies on it. The resets also stay at their present points in the sequence, so an exception part way through leaves the same state behind.

Take a line whose ComparisonDataSourceCode was assigned as A, loaded from a source that has the element. Today the field goes to null, then to a new Code B, and B receives the values; with the property doing the creation, the field goes to null, the getter stores a new B, and B receives the values. A is untouched both times. If the source has no TimeDeltaDaysQuantity, the field goes to null and the branch is skipped in both versions, so IsTimeDeltaDaysQuantitySet is false.

ExceptionCriteriaLine calls setInnerClass and setOuterClass on this class and needs nothing new, since no signature changes. A test should pin down that two reads of an unset property return the same instance, that loading a present element gives an instance different from one read before, and that loading from a source without the optional elements leaves both members unset, checked through the Is...Set properties so the check does not itself create them.

@@ -47,12 +47,10 @@
                 // Reading this getter creates an empty Code, after which
                 // IsComparisonDataSourceCodeSet returns true and setInnerClass emits the element;
                 // check IsComparisonDataSourceCodeSet first to inspect it without that side
-                // effect.
-                if(this.m_ComparisonDataSourceCode == null)
-                {
-                    this.m_ComparisonDataSourceCode = new Code();
-                }
-                return this.m_ComparisonDataSourceCode;
+                // effect. setOuterClass relies on this creation as well, after clearing the
+                // field.
+                return this.m_ComparisonDataSourceCode
+                    ?? (this.m_ComparisonDataSourceCode = new Code());
             }
             set { this.m_ComparisonDataSourceCode = value; }
         }
@@ -71,12 +69,10 @@
         {
             get {
                 // Same lazy creation as ComparisonDataSourceCode: merely reading this property
-                // makes the quantity count as set.
-                if(this.m_TimeDeltaDaysQuantity == null)
-                {
-                    this.m_TimeDeltaDaysQuantity = new Quantity();
-                }
-                return this.m_TimeDeltaDaysQuantity;
+                // makes the quantity count as set, and setOuterClass relies on it after clearing
+                // the field.
+                return this.m_TimeDeltaDaysQuantity
+                    ?? (this.m_TimeDeltaDaysQuantity = new Quantity());
             }
             set { this.m_TimeDeltaDaysQuantity = value; }
         }
@@ -131,20 +127,21 @@
             // Cleared first so that a source without this element leaves the member unset instead
             // of keeping an earlier value. For example, loading from a source that lacks the code
             // into a line whose code was set yields IsComparisonDataSourceCodeSet false.
+            // The reset also makes the property getter below create a fresh Code, so an instance
+            // handed out earlier is not overwritten.
             this.m_ComparisonDataSourceCode = null;
             if(innerClass.__ComparisonDataSourceCode != null)
             {
-                this.m_ComparisonDataSourceCode = new Code();
-                m_ComparisonDataSourceCode.setOuterClass(innerClass.__ComparisonDataSourceCode);
+                this.ComparisonDataSourceCode.setOuterClass(innerClass.__ComparisonDataSourceCode);
             }
             m_DataSourceCode.setOuterClass(innerClass.__DataSourceCode);
-            // Reset for the same reason as the comparison code, so that a missing quantity in the
-            // source makes IsTimeDeltaDaysQuantitySet false.
+            // Reset for the same reasons as the comparison code: a missing quantity in the source
+            // makes IsTimeDeltaDaysQuantitySet false, and a present one is loaded into a fresh
+            // Quantity created by the property getter.
             this.m_TimeDeltaDaysQuantity = null;
             if(innerClass.__TimeDeltaDaysQuantity != null)
             {
-                this.m_TimeDeltaDaysQuantity = new Quantity();
-                m_TimeDeltaDaysQuantity.setOuterClass(innerClass.__TimeDeltaDaysQuantity);
+                this.TimeDeltaDaysQuantity.setOuterClass(innerClass.__TimeDeltaDaysQuantity);
             }
         }
     }
